The test information table takes its captions for Examiner, Location, Reliability and Physician from the configurable field labels. When one of those labels is blank, whether empty or only spaces, the blank text replaces the caption the option already has. The report row is then left with a value and nothing to say what it means.

A blank configured label should count as not configured, and the option should keep the caption it came with. Labels that contain real text must go on replacing the caption exactly as they do today, for all four fields.

GetConfiguredTestInformation assigns four labels without condition. For Examiner, Location, Reliability and PhysicianName it reads the Label that ConfigurableFieldLabels returns for the matching field name and writes it straight over the option's own Label. Nothing looks at the text on the way, so an empty string or a run of spaces counts as a valid substitute and wipes out a perfectly usable caption.

That matters because the caption is what gives the value its meaning in this table. A person's name with no caption could be the examiner or the physician, and a reader of a printed report has no way to tell. I don't know from here whether the settings side already refuses blank labels. That still has to be checked, but the assignment relies on it silently, and the check costs very little where the label is applied.

The outcome I want is that blank means "nothing configured". I considered whether someone might blank a label on purpose to get rid of the row, but that isn't what happens: the label has no part in whether a row appears, since the table has a visibility filter for that. A blank label only produces a row without a caption, so I see no sensible intent that this would break.

For the fallback I use the label the option carries at the moment of the call. The alternative is a set of built-in caption texts in this class, but that would duplicate wording that belongs to the options and would probably go wrong as soon as captions are translated. The decision goes into one small static helper, ChooseLabel, which takes the configured and the current text and uses string.IsNullOrWhiteSpace. Writing the same condition four times would invite one field to drift from the others. Passing plain strings also keeps the helper independent of how fields and options are modelled.

Two examples show the difference. Suppose the Examiner option arrives with the label "Examiner" and the configured label is "". Today the option ends up with "", and with the new lines it keeps "Examiner". A configured label of "   " behaves the same way: three spaces today, "Examiner" afterwards. If the configured label is "Audiologist", the option gets "Audiologist" both before and after. I don't trim such text, so a label with a stray leading space still arrives as it was typed.

There is one limit worth writing down. The method works on the caller's instance, not on a copy, so the label that is kept is not necessarily the factory caption. If the same configuration object passes through once with "Audiologist" and again after that label has been blanked, the option keeps "Audiologist". That is still a meaningful caption, and avoiding it would mean copying the configuration or remembering the first label, which changes who owns what. I state it in the summary comment instead. If both texts are blank, the option simply keeps its own blank one.

The rest is small. The four assignments now span several lines each, so I drop the bare braces around them along with the remark that explains those braces, and the comment says what a blank label means instead. The description at the top of the file also says that four options are relabelled, which needs the exception added. The audiometry, tympanometry, OAE and otoscopy view models all derive from this base class. Both methods are private, so nothing changes in what those classes can call, and they get the new behaviour through the base.

A test should pin down each of the four fields separately, because a mix-up between two of them is the likeliest slip here. For each one it should cover an empty label, a label of spaces only and a label with real text, and check the option's Label after construction. It should also include a mixed case, with one field blank and the others filled, to show that the decision is made per field. The labels come from a shared Instance, so such a test probably has to set them and restore them afterwards.

@@ -3,7 +3,8 @@
  * list of configured options, each paired with a value provider that formats one field of the
  * chosen test or patient. The constructor picks the test that matches the given
  * TestInformationType and reads the patient. It then relabels four options from the configurable
- * field labels, builds the property collection and wraps it in the default collection view. A
+ * field labels, leaving an option its own label where the configured one is blank, builds the
+ * property collection and wraps it in the default collection view. A
  * change to any option's properties refreshes that view, so the sort and the visibility filter are
  * applied again. Dispose releases the holders, the properties and, outside design mode, the
  * configuration.
@@ -117,20 +118,42 @@
 
         /// <summary>
         /// configured is the same object as configuration, so the labels are changed on the
-        /// caller's instance, not on a copy, and that instance is returned.
+        /// caller's instance, not on a copy, and that instance is returned. Where a configured label
+        /// is blank, the option keeps the label it carries at that moment, which can be one that an
+        /// earlier call has set on the same instance.
         /// </summary>
         private TestInformationConfiguration GetConfiguredTestInformation(TestInformationConfiguration configuration)
         {
             var configured = configuration;
 
-            // Label properties are configurable, in order to substitute the field names (configurable fields) we want;
-            // thus the "weird" curly braces here
-            { configured.TestInformationOptions.Examiner.Label = ConfigurableFieldLabels.Instance.GetFieldLabel(FieldNames.Examiner).Label; }
-            { configured.TestInformationOptions.Location.Label = ConfigurableFieldLabels.Instance.GetFieldLabel(FieldNames.Location).Label; }
-            { configured.TestInformationOptions.Reliability.Label = ConfigurableFieldLabels.Instance.GetFieldLabel(FieldNames.Reliability).Label; }
-            { configured.TestInformationOptions.PhysicianName.Label = ConfigurableFieldLabels.Instance.GetFieldLabel(FieldNames.Physician).Label; }
+            var options = configured.TestInformationOptions;
+
+            // Label properties are configurable, in order to substitute the field names (configurable fields) we want.
+            // A blank label is no substitute: it would leave a value in the table without a caption.
+            options.Examiner.Label = ChooseLabel(
+                ConfigurableFieldLabels.Instance.GetFieldLabel(FieldNames.Examiner).Label,
+                options.Examiner.Label);
+            options.Location.Label = ChooseLabel(
+                ConfigurableFieldLabels.Instance.GetFieldLabel(FieldNames.Location).Label,
+                options.Location.Label);
+            options.Reliability.Label = ChooseLabel(
+                ConfigurableFieldLabels.Instance.GetFieldLabel(FieldNames.Reliability).Label,
+                options.Reliability.Label);
+            options.PhysicianName.Label = ChooseLabel(
+                ConfigurableFieldLabels.Instance.GetFieldLabel(FieldNames.Physician).Label,
+                options.PhysicianName.Label);
 
             return configured;
+        }
+
+        /// <summary>
+        /// Gives the configured label unchanged if it holds any visible text. A label that is
+        /// null, empty or only white space counts as not configured, and the current label of the
+        /// option is given instead.
+        /// </summary>
+        private static string ChooseLabel(string configuredLabel, string currentLabel)
+        {
+            return string.IsNullOrWhiteSpace(configuredLabel) ? currentLabel : configuredLabel;
         }
 
         /// <summary>
